An article can carry settings that contradict each other, and nothing tells anyone. Automatic lots can be on while the article is not managed by lots, an article can be subject to Conai with no material code, and the declared number of variants can disagree with the variant categories filled in. Code that reads an article should be able to ask it for these contradictions and get readable Italian messages, covering Conai, lots, serial numbers, variants and the base variant. Asking must not alter the article or reject it, and existing values, columns and serialization must stay as they are.

The class is a plain carrier of values. Its own comments say openly that it has no checks: the lot flags are independent bools, SoggettoConai is only a flag, NumeroVarianti is not compared with the category slots, and the base variant code is not required when its flag is true. Each remark describes a state that can be stored, loaded and serialized without anyone noticing that two fields disagree.

The cause is that each property is read on its own from its own column, and nothing looks at several of them together. That is reasonable for loading, but it leaves the knowledge of which combinations make sense with every reader. Some readers lean on that knowledge: one looks up the numbering class for serial numbers from the article's code, another looks up Conai contributions from the material code, and another branches on ArticoloGeneratoDaBaseVariante. A half-configured article probably surfaces there as an odd result far from its source.

I want the article itself to answer the question, because every field involved is already on it. A single public method, GetIncongruenzeConfigurazione, returns a list of strings, one per contradiction, empty when there is none. The groups are examined in a fixed order, Conai, Lotti, Matricole, varianti and base variante, so the output is predictable for whoever displays it or compares it.

The obvious alternative is to enforce the combinations in the setters. I reject it because the setters run while an entity is being filled, and the order in which the columns arrive is probably not something to rely on. GestitoLotti could still be false at the moment LottiAutomatici is assigned, and a perfectly good article would be refused. It would also make articles already saved with a contradiction impossible to load, which is a far larger change than reporting them.

Silently correcting the values is also wrong. Treating LottiAutomatici as false whenever GestitoLotti is false would change what present readers get, and it would hide the mistake instead of showing it. So the new code only reads. It assigns no property and throws nothing on account of a contradiction, and the caller decides whether to warn, block or ignore.

I make it a method and not a property on purpose. Every property here pairs a DataMember with a ColumnAttribute, and a calculated property without them could confuse whatever walks the properties to bind columns. A method has no column to bind and is not a data member, so the serialized contract keeps the same members. The contract namespace is shared between peers, so I do not want to disturb it at all.

For Conai I report both directions: the flag without a material code, and a material code on an article that is not subject. TipologiaConai stays out. It is an int, and an unset one reads as 0, so I cannot tell a missing value from a real id with that number. A rule built on it could accuse correct articles, and I prefer a missing message to a false one.

For lots, the automatic flag and the early code generation flag are both reported when the article is not managed by lots. When it is managed and automatic, a missing numbering class is reported. Serial numbers follow the same rules and add two for the external number: it makes no sense on an article without serial number management, and it cannot be mandatory when it is not in use. The numbering class rule is an inference on my part; whether some installation falls back on a general class still has to be checked, and since the result is advisory it does no harm meanwhile.

Take an article with GestitoLotti false and LottiAutomatici true, everything else unset. Today a reader gets false and true from the two properties and has to spot the conflict alone. With the new method the same two reads give the same two values, and the list holds exactly one message, "Lotti automatici attivi su un articolo non gestito a lotti." The missing numbering class is not mentioned as well, because that rule applies only when lot management is on.

Variants need a little more care. The five category slots are walked in order, counting those that hold a code and noting whether a filled one comes after an empty one. With GestitoVarianti true, NumeroVarianti 3, "COL" in the first slot and "TAG" in the third, the count is 2, so one message says that 3 differs from 2 and a second says that the categories are not consecutive. Today those values simply sit side by side.

No separate range check on NumeroVarianti is needed. The count can only run from 0 to 5, so a value of 6 or a negative one always differs from it and is reported as a mismatch. When no slot is filled at all, I give one message saying the categories are missing, whatever the declared number is, instead of adding a mismatch on top. When the article is not managed by variants the slots are not examined, since leftover categories are probably harmless there; only GestioneBarCodeVarianti is reported.

An absent code is null, but a column can also deliver an empty string or one made of spaces. A small static helper treats all three as absent, so a blank material code does not pass for a real one. It trims only for the comparison and leaves the stored string as it is. For the base variant the rule runs one way: the flag without its code is reported. A code without the flag stays silent, because the distinta base reading takes that code by itself and may have a legitimate use for it.

The comments have to move with the code. The header says the class has no methods and no checks, which stops being true, so it has to describe the new behaviour while keeping the remark on the protected setters. The group comments remain right that nothing is enforced, but each should point to where the contradiction is reported, otherwise the next reader concludes that nobody looks at it. The list type also needs the System.Collections.Generic import.

A test can derive a small class to set the protected properties. It should pin that a freshly constructed article yields an empty list, that each rule alone yields its one message, and that a material code of spaces counts as missing. It should also cover the two-message variant case above, NumeroVarianti at 6 with all five slots filled, and the order of messages when several groups fail together. Finally it should confirm that property values are identical before and after the call, since leaving the article untouched is half of the promise.

@@ -4,9 +4,11 @@
  * numbering settings, variant categories, and separator and parameter slots. Each property pairs a
  * DataMember, so data contract serialization carries it, with a ColumnAttribute that gives the
  * column name it is bound to. Several of those column names differ from the property names. The
- * class has no methods and no checks, and its setters are protected, so code outside the class
- * hierarchy can read the values but not assign them.
+ * class stores whatever it is given: GetIncongruenzeConfigurazione reports the settings that
+ * contradict each other, but nothing is corrected or refused. The setters are protected, so code
+ * outside the class hierarchy can read the values but not assign them.
  */
+using System.Collections.Generic;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 
@@ -69,7 +71,7 @@
         public string CategoriaValorizzazione { get; protected set; }
         // SoggettoConai is only a flag. The class does not tie it to CodiceMaterialeConai or
         // TipologiaConai, so a code can be set while the flag is false, and the flag can be true
-        // with no code.
+        // with no code. GetIncongruenzeConfigurazione reports both cases for CodiceMaterialeConai.
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "FlagSoggettoConai")]
         public bool SoggettoConai { get; protected set; }
@@ -93,7 +95,7 @@
         public bool SoggettoContributoRAEE { get; protected set; }
         // NoMagazzino and the Lotti flags below are independent bools, and the class enforces no
         // combination of them; for example, LottiAutomatici can be true while GestitoLotti is
-        // false.
+        // false. GetIncongruenzeConfigurazione reports the Lotti flags that contradict each other.
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "NoMagazzino")]
         public bool NoMagazzino { get; protected set; }
@@ -128,7 +130,7 @@
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "MatricolaEsterna")]
         public bool MatricolaEsterna { get; protected set; }
         // Stored apart from MatricolaEsterna; nothing here makes it false when MatricolaEsterna is
-        // false.
+        // false, but GetIncongruenzeConfigurazione reports that case.
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "MatricolaEsternaObbligatoria")]
         public bool MatricolaEsternaObbligatoria { get; protected set; }
@@ -146,8 +148,9 @@
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "IdRevisione")]
         public int IdRevisione { get; protected set; }
         // GestitoVarianti, NumeroVarianti and five fixed CategoriaVariante slots are stored side
-        // by side. NumeroVarianti is a short read from NrVarianti; it is not checked against how
-        // many of the five slots hold a code, and it is not limited to 5.
+        // by side. NumeroVarianti is a short read from NrVarianti; it is not limited to 5, and it
+        // can differ from how many of the five slots hold a code. When GestitoVarianti is true,
+        // GetIncongruenzeConfigurazione reports the difference.
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "GestitoVarianti")]
         public bool GestitoVarianti { get; protected set; }
@@ -175,7 +178,8 @@
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "PercSfrido")]
         public decimal PercentualeSfrido { get; protected set; }
         // ArticoloGeneratoDaBaseVariante is a flag, and ArticoloBaseVariante is a code read from
-        // CodArtBaseVariante. The class does not require the code when the flag is true.
+        // CodArtBaseVariante. The class does not require the code when the flag is true, but
+        // GetIncongruenzeConfigurazione reports that it is missing.
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "ArticoloGeneratoDaBaseVariante")]
         public bool ArticoloGeneratoDaBaseVariante { get; protected set; }
@@ -246,9 +250,115 @@
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "IdClasseCollaudo")]
         public int IdClasseCollaudo { get; protected set; }
         // A bool read from GestioneBarCodeVarianti. It is not tied to GestitoVarianti, so either
-        // one can be true alone.
+        // one can be true alone; GetIncongruenzeConfigurazione reports this one without the other.
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "GestioneBarCodeVarianti")]
         public bool GestioneBarCodeVarianti { get; protected set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message for each, in the order
+        /// Conai, Lotti, Matricole, varianti, base variante. The list is empty when there are
+        /// none. The method only reads, so the caller decides what to do with the article.
+        /// </summary>
+        public IList<string> GetIncongruenzeConfigurazione()
+        {
+            List<string> incongruenze = new List<string>();
+            VerificaConai(incongruenze);
+            VerificaLotti(incongruenze);
+            VerificaMatricole(incongruenze);
+            VerificaVarianti(incongruenze);
+            VerificaBaseVariante(incongruenze);
+            return incongruenze;
+        }
+
+        // TipologiaConai is left out, because a 0 does not tell an unset value from a real id.
+        private void VerificaConai(List<string> incongruenze)
+        {
+            bool materialePresente = CodicePresente(CodiceMaterialeConai);
+            if (SoggettoConai && !materialePresente)
+                incongruenze.Add("Articolo soggetto a Conai senza codice materiale Conai.");
+            if (!SoggettoConai && materialePresente)
+                incongruenze.Add("Codice materiale Conai presente su un articolo non soggetto a Conai.");
+        }
+
+        private void VerificaLotti(List<string> incongruenze)
+        {
+            if (!GestitoLotti)
+            {
+                if (LottiAutomatici)
+                    incongruenze.Add("Lotti automatici attivi su un articolo non gestito a lotti.");
+                if (GeneraCodiceLottoPreSalvataggio)
+                    incongruenze.Add("Generazione anticipata del codice lotto attiva su un articolo non gestito a lotti.");
+            }
+            else if (LottiAutomatici && !CodicePresente(ClasseNumerazioneLotti))
+                incongruenze.Add("Lotti automatici attivi senza classe di numerazione lotti.");
+        }
+
+        private void VerificaMatricole(List<string> incongruenze)
+        {
+            if (!GestitoMatricole)
+            {
+                if (MatricoleAutomatiche)
+                    incongruenze.Add("Matricole automatiche attive su un articolo non gestito a matricole.");
+                if (GeneraCodiceMatricolaPreSalvataggio)
+                    incongruenze.Add("Generazione anticipata del codice matricola attiva su un articolo non gestito a matricole.");
+                if (MatricolaEsterna)
+                    incongruenze.Add("Matricola esterna attiva su un articolo non gestito a matricole.");
+            }
+            else if (MatricoleAutomatiche && !CodicePresente(ClasseNumerazioneMatricole))
+                incongruenze.Add("Matricole automatiche attive senza classe di numerazione matricole.");
+
+            if (MatricolaEsternaObbligatoria && !MatricolaEsterna)
+                incongruenze.Add("Matricola esterna obbligatoria ma non attiva.");
+        }
+
+        // The slots are examined only when GestitoVarianti is true. At most five can be filled, so
+        // a NumeroVarianti above 5 or below 0 always differs from the count.
+        private void VerificaVarianti(List<string> incongruenze)
+        {
+            if (!GestitoVarianti)
+            {
+                if (GestioneBarCodeVarianti)
+                    incongruenze.Add("Gestione bar code varianti attiva su un articolo non gestito a varianti.");
+                return;
+            }
+
+            string[] categorie = new string[] {
+                CategoriaVariante1, CategoriaVariante2, CategoriaVariante3,
+                CategoriaVariante4, CategoriaVariante5 };
+            int compilate = 0;
+            bool trovataVuota = false;
+            bool sequenzaInterrotta = false;
+            foreach (string categoria in categorie)
+            {
+                if (CodicePresente(categoria))
+                {
+                    compilate++;
+                    if (trovataVuota)
+                        sequenzaInterrotta = true;
+                }
+                else
+                    trovataVuota = true;
+            }
+
+            if (compilate == 0)
+                incongruenze.Add("Articolo gestito a varianti senza categorie variante.");
+            else if (NumeroVarianti != compilate)
+                incongruenze.Add(string.Format("Numero varianti {0} diverso dalle {1} categorie variante compilate.", NumeroVarianti, compilate));
+            if (sequenzaInterrotta)
+                incongruenze.Add("Categorie variante non compilate in sequenza.");
+        }
+
+        private void VerificaBaseVariante(List<string> incongruenze)
+        {
+            if (ArticoloGeneratoDaBaseVariante && !CodicePresente(ArticoloBaseVariante))
+                incongruenze.Add("Articolo generato da base variante senza codice articolo base.");
+        }
+
+        // A null, empty or blank code counts as absent.
+        private static bool CodicePresente(string codice)
+        {
+            return codice != null && codice.Trim().Length > 0;
+        }
     }
 }
